The first-run setup tests walk through the panel without choosing anything, and the popup test sets values without moving through the steps. Nothing shows that a quality or audio choice made in its own step is still in the settings once the Opening scene is reached. The walk also misses a control or header left showing in the wrong step, and setup marked done too early. Turning audio back on, values set after a popup closes, and one popup disturbing the other's setting are unchecked too. Please cover these and keep every existing check.

The walk through setup and the popup checks are two separate stories today. The walk presses the decide button three times and looks at a few controls, but it never opens a popup. The popup test writes to the quality and audio popups straight after the panel is built, while the panel is still on its first step. What a player really does, choosing a value in the step that offers it and then moving on, falls between the two.

That gap matters because losing a choice on the way is the most likely way for this panel to fail quietly. If moving from quality to audio put the level back to its default, or finishing setup replaced the settings, both tests would still pass. The player would simply arrive at the Opening with the wrong quality or with sound they had turned off.

The walk's own checks are also narrow. After the first press it asserts that the privilege input is hidden and that Quality is visible. It does not look at PlayAudio at that point, nor at any header. If PlayAudio were already showing beside Quality, the present lines would pass, since PlayAudio is first examined after the second press, when it is meant to be visible.

I want one statement of what a step looks like: its own control and header are shown, and those of the other two steps are not. A helper that takes the control's name and goes through PrivilegeInput, Quality and PlayAudio does this. With Quality as the argument it expects Quality and QualityHeader to be visible and the other four to be hidden, so the stray PlayAudio from the example now fails. The header name follows from the control name; only PrivilegeInput needs its Input ending dropped to give PrivilegeHeader.

This covers everything the walk asserts about visibility now. The first step still requires the privilege input, the second still requires it to be gone and Quality to be there, and the third still requires Quality to be gone and PlayAudio to be there. The label check for OK stays in the walk itself. I do not fold labels into the helper, because the walk makes no claim about the label in the audio step and I would rather not add one by accident.

Because the helper compares six names, a bare true or false would be a poor failure message. I pass a text that names both the child and the step being examined. A failure on QualityHeader during the audio step then says so directly, and nobody has to work out which turn of the loop went wrong.

The done flag needs a check from the other side. The walk asserts that mIsSeq1stDone is true after the third press, which would hold just as well if the first press had set it. A player who quit halfway would then probably never see the remaining steps again. Asserting that it is false while the audio step is showing, just before the last press, ties the change to that press.

For the choices themselves I add a journey of its own and leave the plain walk without any. It moves to the quality step, picks L1, moves to the audio step, picks Off, and presses once more. After sixty further frames it expects the Opening scene, then Low and playAudio_ false. I read the settings from Global.gi() only at that point, so a settings object that had been replaced on the way would be noticed; a reference taken at the start could hide exactly that.

Picking a value deserves a small helper too. It opens the popup, sets the value and closes it again, which matches the rule that values count only while the popup is open. Leaving popups open across a change of step would be a state a player hardly reaches, and it could let a later write through that ought to be ignored. Fetching a popup and filling its items is now the same two lines for both popups, so that becomes a helper as well, with the items passed in by each test.

In the existing popup test the ignored write is tried only before the popup has ever been opened. That does not show that closing it again restores the protection. So after L1 has given Low and level 1, I close the quality popup and set L2, and expect Low and 1 to remain. If the handler kept accepting values after its first opening, the present lines would not notice, while the new ones would find the level changed.

Audio gets the same treatment, and there the present lines never try a closed write at all. They open the popup, set Off and expect playAudio_ to be false. I keep that, then close it and set On, and expect false still. Going from Off to On is also a real change of value, so the check does not depend on whether the popup raises its change event for a value it already holds.

The last gap is the direction and independence of the writes. Only Off is tried for audio, so a handler that always cleared the flag would pass. A further test alternates the two popups: Off leaves quality at Middle, L1 gives Low with audio still off, On turns audio on with Low kept, and L2 gives Middle with audio still on. Each pick is checked against both settings, so a change handler bound to the wrong popup would show up as well.

Two of these expectations rest on inference. The file pins L1 to Low and a default of Middle; that L2 gives Middle is what I expect from the third of five items, and it should be confirmed against the panel's mapping. Likewise the headers most probably follow their controls, given how they are named, but that needs the same confirmation. I leave out L0, L3 and L4 because I would be guessing at the names of their levels.

Considered as an alternative, choosing values inside the existing walk would be shorter. I decide against it because the walk would then no longer cover a player who accepts everything as it is, and one failure would mix navigation with settings. Keeping the journeys apart costs a few lines, and the shared press helper, with the same ten frames as before, keeps that cost low. The summary at the top of the file also has to mention the new ground, since it describes what the other tests check.

@@ -2,8 +2,9 @@
  * Drives the first-run setup panel through its steps: privilege code, quality, audio, then the
  * Opening scene. Seq1st loads the scene and builds the panel's children under fixed names. It
  * binds their change handlers by method name, and InitCacheField runs only once every child
- * exists. Other tests check that the popups write settings only while open, and that a privilege
- * code is checked for length before any answer.
+ * exists. Other tests check that values chosen in their steps last into the Opening, that each
+ * popup writes its own setting and only while open, and that a privilege code is checked for
+ * length before any answer.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,9 +57,43 @@
 		return panel.transform.Find(name).gameObject;
 	}
 
+	// The named popup, filled with the items that the editor would have given it
+	static UIPopupList Popup(Seq1stPanel panel, string name, params string[] items)
+	{
+		var popup = Button(panel, name).GetComponent<UIPopupList>();
+		popup.items.AddRange(items);
+		return popup;
+	}
+
+	// Picks a value as a player does: the popup is open only while the pick is made.
+	static void Choose(UIPopupList popup, string value)
+	{
+		popup.isOpen = true;
+		popup.value = value;
+		popup.isOpen = false;
+	}
+
 	static bool Visible(Seq1stPanel panel, string name)
 	{
 		return panel.transform.Find(name).GetComponent<NGUIComponent>().IsVisible();
+	}
+
+	// One press of the decide button, and ten frames for the next step to show
+	static void Decide(Seq1stPanel panel)
+	{
+		Press(Button(panel, "DecideButton"));
+		Frames(10);
+	}
+
+	// A step shows its own control and header, and hides those of the other two steps.
+	static void AssertStep(Seq1stPanel panel, string shown)
+	{
+		foreach (var control in new[] { "PrivilegeInput", "Quality", "PlayAudio" })
+		{
+			var header = control.Replace("Input", "") + "Header";
+			Assert.True(Visible(panel, control) == (control == shown), control + " in the step of " + shown);
+			Assert.True(Visible(panel, header) == (control == shown), header + " in the step of " + shown);
+		}
 	}
 
 	static string Text(Component c, string path)
@@ -73,18 +108,15 @@
 		// The first step shows the privilege input, and the decide button carries its first-step
 		// label.
 		Assert.Equal("スキップ", Text(panel, "DecideButton/Label"));
-		Assert.True(Visible(panel, "PrivilegeInput"));
-		Press(Button(panel, "DecideButton"));
-		Frames(10);
+		AssertStep(panel, "PrivilegeInput");
+		Decide(panel);
 		Assert.Equal("OK", Text(panel, "DecideButton/Label"));
-		Assert.False(Visible(panel, "PrivilegeInput"));
-		Assert.True(Visible(panel, "Quality"));
-		Press(Button(panel, "DecideButton"));
-		Frames(10);
-		Assert.False(Visible(panel, "Quality"));
-		Assert.True(Visible(panel, "PlayAudio"));
-		Press(Button(panel, "DecideButton"));
-		Frames(10);
+		AssertStep(panel, "Quality");
+		Decide(panel);
+		AssertStep(panel, "PlayAudio");
+		// Setup does not count as done while its last step is still showing.
+		Assert.False(Global.gi().saveData.mIsSeq1stDone);
+		Decide(panel);
 		// The third press marks setup as done in the save, and the Opening scene follows after the
 		// fade.
 		Assert.True(Global.gi().saveData.mIsSeq1stDone);
@@ -94,12 +126,33 @@
 	}
 
 	[Fact]
+	public void ChoicesMadeInTheirStepsLastIntoTheOpening()
+	{
+		var panel = Seq1st();
+		var quality = Popup(panel, "Quality", "L0", "L1", "L2", "L3", "L4");
+		var audio = Popup(panel, "PlayAudio", "On", "Off");
+		Decide(panel);
+		AssertStep(panel, "Quality");
+		Choose(quality, "L1");
+		Decide(panel);
+		AssertStep(panel, "PlayAudio");
+		Choose(audio, "Off");
+		Decide(panel);
+		Frames(60);
+		Assert.Equal("Opening", SceneManager.GetActiveScene().name);
+		// The settings are fetched only now, so that settings replaced on the way would show.
+		var settings = Global.gi().saveData.mSettings;
+		Assert.Equal(eQualityLevel.Low, settings.GetQualityLevel());
+		Assert.False(settings.playAudio_);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
 	public void PopupsWriteQualityAndAudioOnlyWhileOpen()
 	{
 		var panel = Seq1st();
 		var settings = Global.gi().saveData.mSettings;
-		var quality = Button(panel, "Quality").GetComponent<UIPopupList>();
-		quality.items.AddRange(new[] { "L0", "L1", "L2", "L3", "L4" });
+		var quality = Popup(panel, "Quality", "L0", "L1", "L2", "L3", "L4");
 		// A value set while the popup is closed is ignored: quality stays Middle and the label
 		// keeps its placeholder.
 		quality.value = "L0";
@@ -112,12 +165,42 @@
 		Assert.Equal(eQualityLevel.Low, settings.GetQualityLevel());
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 
-		var audio = Button(panel, "PlayAudio").GetComponent<UIPopupList>();
-		audio.items.AddRange(new[] { "On", "Off" });
+		// Once closed again, the popup is ignored as it was before its first opening.
+		quality.isOpen = false;
+		quality.value = "L2";
+		Assert.Equal(eQualityLevel.Low, settings.GetQualityLevel());
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+
+		var audio = Popup(panel, "PlayAudio", "On", "Off");
 		audio.isOpen = true;
 		audio.value = "Off";
 		// The Off choice on the open audio popup clears playAudio_.
 		Assert.False(settings.playAudio_);
+		audio.isOpen = false;
+		audio.value = "On";
+		Assert.False(settings.playAudio_);
+	}
+
+	[Fact]
+	public void EachPopupWritesOnlyItsOwnSetting()
+	{
+		var panel = Seq1st();
+		var settings = Global.gi().saveData.mSettings;
+		var quality = Popup(panel, "Quality", "L0", "L1", "L2", "L3", "L4");
+		var audio = Popup(panel, "PlayAudio", "On", "Off");
+		// The picks alternate, and both settings are checked after each one.
+		Choose(audio, "Off");
+		Assert.False(settings.playAudio_);
+		Assert.Equal(eQualityLevel.Middle, settings.GetQualityLevel());
+		Choose(quality, "L1");
+		Assert.False(settings.playAudio_);
+		Assert.Equal(eQualityLevel.Low, settings.GetQualityLevel());
+		Choose(audio, "On");
+		Assert.True(settings.playAudio_);
+		Assert.Equal(eQualityLevel.Low, settings.GetQualityLevel());
+		Choose(quality, "L2");
+		Assert.True(settings.playAudio_);
+		Assert.Equal(eQualityLevel.Middle, settings.GetQualityLevel());
 	}
 
 	[Fact]
